Checking a proposed mask setting before it is applied repeats the full list of eight settings in eight separate calls, all passed by position. Three of them are booleans, two of which sit next to each other, so a swapped pair compiles and checks the wrong mask. Covering one more setting means touching every call. Each checked setting should be declared in a single place, so that the check is easy to extend and hard to get wrong. Which settings are checked, when the check is skipped and what gets rejected must stay as they are.

The validation in `OnMaskBeforeChanged` is a switch over `e.Name` with eight cases: `MaskType`, `EditMask`, `AutoComplete`, `ShowPlaceHolders`, `PlaceHolder`, `SaveLiteral`, `IgnoreMaskBlank` and `Culture`. Every case calls `ValidateManager` with the same eight arguments, and exactly one of them is replaced by a cast of `e.Value`. `ValidateManager` then assigns its eight parameters to a scratch `MaskProperties` and builds a manager from it as a check.

The result is correct today, but the knowledge is spread out badly. The list of settings stands in the parameter list, in the assignments and in each of the eight calls. The only thing that differs between the calls is which position holds the proposed value, and that is the one thing a reader has to search for in each case.

The positional form is also fragile. `saveLiteral` and `ignoreMaskBlank` are neighbouring `bool` parameters, and `showPlaceHolders` is a third `bool`. If someone swaps `mask.SaveLiteral` and `mask.IgnoreMaskBlank` in one case, the compiler accepts it, and the scratch copy then describes a mask that nobody proposed. Such a mistake shows up only when the two values differ and the manager depends on them, so it is easy to miss.

Extending the check is the other cost. A ninth setting needs a new parameter, a new assignment, a new case and an extra argument in all eight existing calls. Nothing in that work is difficult, but it is about a dozen changes for one fact.

I want each setting declared once, with three things: the name that arrives in `e.Name`, a way to read the setting from a `MaskProperties`, and a way to write it. That is a small private class, `ValidatedSetting`, and a static array of eight instances called `ValidatedSettings`. The handler looks up the entry by name, and `ValidateManager` loops over the array, writing the proposed value for the changing entry and the current value for the others.

A smaller alternative is to copy all eight current values into the scratch object and then overwrite the changing one in a short switch. I decide against it for two reasons. The names would still be listed apart from the copying code, and the changing property would be assigned twice, first with its old value and later with the new one. The present code assigns each property once, starting with `MaskType` and ending with `Culture`. I do not know whether a setter such as the one for `MaskType` affects other properties, so I keep one assignment per property in the same order. The order of the array therefore matters, and its comment says so.

Reflection or `TypeDescriptor` could find the property from `e.Name` without any table. That would also start validating names that are deliberately ignored now, and it would turn a renamed property into a runtime failure. With lambdas, the compiler still checks every property access and every cast type.

The skip conditions need care. `ValidateManager` returns early when `IsInitializeInProgress` is true or when the mask type is `MaskType.None`, and the mask type it tests is the proposed one if `MaskType` itself is changing. I could fill the scratch copy first and test its `MaskType` afterwards, but then a mask of type `None` would create a scratch object on every change, which does not happen now. So `ValidateManager` works out the effective mask type first and keeps the existing guard ahead of `CreateMaskProperties(false)`. This is the only setting that gets special treatment, and its name is a constant shared by the table entry and that test.

Take a mask whose `MaskType` is not `None`, with `EditMask` equal to "d", and a proposed `EditMask` of "n2". The present code enters the `EditMask` case and calls `ValidateManager` with "n2" in the second position and current values elsewhere. The new code finds the `EditMask` entry, and the loop writes the current `MaskType`, then "n2", then the six remaining current values. Both versions hand `CreateMaskManagerWithCheck` a scratch object with the same contents.

Now take the same mask with a proposed `MaskType` of `MaskType.None`. Today the value lands in `maskType` and the guard returns before any scratch object exists. In the new code the changing entry is named "MaskType", so the proposed `None` is what the guard sees, and it returns at the same point. In the opposite direction, from `None` to another type, the guard looks at the proposed type again and the check runs, as it does now.

Names outside the eight fall through the switch without any validation. The lookup returns null for them and the handler returns, so they stay unvalidated. A null `e.Name` matches no case today and equals no entry name in the table, so it is also ignored. The comparison is an ordinary ordinal string comparison, just like the switch on strings.

One tiny difference remains. The present handler reads all the current values and casts `e.Value` before `ValidateManager` decides whether to skip, while the new code reads and casts the other settings only when the check really runs. The cast could matter only if a change event carried a value of the wrong type, which a typed property setter probably never does. For a value of the right type, the unboxing casts to `bool`, `char` and the two enum types are the same as before, and a null string or `CultureInfo` still passes through its reference cast.

Boxing the values through `object` and calling delegates costs a little, but each validation already creates a scratch object and a whole manager, so I do not think it matters. The array is static and the lambdas capture nothing, so there is no cost per holder. Everything new is private. `TextEditControllerMaskManagerHolder` derives from this class and overrides its abstract factory and event handlers, and none of those signatures change. The summary comment at the top of the file gets a sentence pointing to the table, because that is where the next person extending the check should go.

A test should drive the handler through a real `MaskProperties` attached to a small holder subclass whose `CreateMaskManager` records the properties it receives. For each of the eight settings, it should change that one setting and assert that the validation call sees the proposed value along with the unchanged current values of the other seven. `SaveLiteral` and `IgnoreMaskBlank` should start with different values, so that a mix-up between them is caught. Two more cases should pin the skips: no validation call when the proposed type is `MaskType.None`, and none between `BeginInitMask` and `EndInitMask`.

@@ -3,8 +3,9 @@
  * Mask getter lazily adopts the repository item's mask, and the Mask setter rebuilds the manager
  * before moving its event subscriptions to the new mask. BeforeChange events check a proposed
  * setting by building a throwaway manager from a scratch copy that holds the new value, so a
- * setting that cannot produce a manager is rejected before it is applied. AfterChange and
- * settings-changed events rebuild the live manager. BeginInitMask and EndInitMask nest as a
+ * setting that cannot produce a manager is rejected before it is applied. The settings checked
+ * this way are declared once, in the ValidatedSettings table. AfterChange and settings-changed
+ * events rebuild the live manager. BeginInitMask and EndInitMask nest as a
  * counter; while the counter is nonzero, ChangeManager clears the manager and
  * UseSimpleMaskStrategy reports true.
  */
@@ -31,6 +32,29 @@
 	abstract class MaskManagerHolder {
 		MaskProperties _mask;
 		DevExpress.Data.Mask.MaskManager _manager;
+		const string MaskTypeSettingName = "MaskType";
+		/// <summary>
+		/// The settings that are validated before they change, in the order in which ValidateManager
+		/// writes them to its scratch copy.
+		/// </summary>
+		static readonly ValidatedSetting[] ValidatedSettings = {
+			new ValidatedSetting(MaskTypeSettingName,
+				mask => mask.MaskType, (mask, value) => mask.MaskType = (MaskType)value),
+			new ValidatedSetting("EditMask",
+				mask => mask.EditMask, (mask, value) => mask.EditMask = (string)value),
+			new ValidatedSetting("AutoComplete",
+				mask => mask.AutoComplete, (mask, value) => mask.AutoComplete = (AutoCompleteType)value),
+			new ValidatedSetting("ShowPlaceHolders",
+				mask => mask.ShowPlaceHolders, (mask, value) => mask.ShowPlaceHolders = (bool)value),
+			new ValidatedSetting("PlaceHolder",
+				mask => mask.PlaceHolder, (mask, value) => mask.PlaceHolder = (char)value),
+			new ValidatedSetting("SaveLiteral",
+				mask => mask.SaveLiteral, (mask, value) => mask.SaveLiteral = (bool)value),
+			new ValidatedSetting("IgnoreMaskBlank",
+				mask => mask.IgnoreMaskBlank, (mask, value) => mask.IgnoreMaskBlank = (bool)value),
+			new ValidatedSetting("Culture",
+				mask => mask.Culture, (mask, value) => mask.Culture = (CultureInfo)value)
+		};
 		protected abstract RepositoryItemTextEdit GetRepositoryItem();
 		protected abstract DevExpress.Data.Mask.MaskManager CreateMaskManager(MaskProperties mask);
 		protected abstract void OnManagerEditTextChanged(object sender, EventArgs e);
@@ -178,18 +202,14 @@
 		/// value substituted, then creates a manager only to check it; the manager is discarded. It
 		/// is skipped during initialization and for a None mask type.
 		/// </summary>
-		void ValidateManager(MaskType maskType, string editMask, AutoCompleteType autoComplete,
-			bool showPlaceHolders, char placeHolder, bool saveLiteral, bool ignoreMaskBlank, CultureInfo culture) {
+		void ValidateManager(MaskProperties mask, ValidatedSetting changing, object proposedValue) {
+			// When the mask type itself is changing, the proposed type decides whether to skip.
+			MaskType maskType = changing.Name == MaskTypeSettingName ? (MaskType)proposedValue : mask.MaskType;
 			if(IsInitializeInProgress || maskType == MaskType.None) return;
 			MaskProperties properties = CreateMaskProperties(false);
-			properties.MaskType = maskType;
-			properties.EditMask = editMask;
-			properties.AutoComplete = autoComplete;
-			properties.ShowPlaceHolders = showPlaceHolders;
-			properties.PlaceHolder = placeHolder;
-			properties.SaveLiteral = saveLiteral;
-			properties.IgnoreMaskBlank = ignoreMaskBlank;
-			properties.Culture = culture;
+			foreach(ValidatedSetting setting in ValidatedSettings) {
+				setting.Write(properties, setting == changing ? proposedValue : setting.Read(mask));
+			}
 			CreateMaskManagerWithCheck(properties);
 		}
 		DevExpress.Data.Mask.MaskManager CreateMaskManagerWithCheck(MaskProperties mask) {
@@ -199,6 +219,15 @@
 				mask.ThrowNullManager();
 			}
 			return manager;
+		}
+		/// <summary>
+		/// Returns the table entry with the given name, or null when that setting is not validated.
+		/// </summary>
+		static ValidatedSetting FindValidatedSetting(string name) {
+			foreach(ValidatedSetting setting in ValidatedSettings) {
+				if(setting.Name == name) return setting;
+			}
+			return null;
 		}
 		void EnsureManager() {
 			RepositoryItemTextEdit properties = GetRepositoryItem();
@@ -219,42 +248,11 @@
 		}
 		void OnMaskBeforeChanged(object sender, DevExpress.XtraEditors.Controls.ChangeEventArgs e) {
 			MaskProperties mask = sender as MaskProperties;
-			// e.Value holds the proposed value, and e.Name selects which ValidateManager argument
-			// it replaces. Names that are not listed are not validated.
-			switch(e.Name) {
-				case "MaskType":
-					ValidateManager((MaskType)e.Value, mask.EditMask, mask.AutoComplete,
-						mask.ShowPlaceHolders, mask.PlaceHolder, mask.SaveLiteral, mask.IgnoreMaskBlank, mask.Culture);
-					break;
-				case "EditMask":
-					ValidateManager(mask.MaskType, (string)e.Value, mask.AutoComplete,
-						mask.ShowPlaceHolders, mask.PlaceHolder, mask.SaveLiteral, mask.IgnoreMaskBlank, mask.Culture);
-					break;
-				case "AutoComplete":
-					ValidateManager(mask.MaskType, mask.EditMask, (AutoCompleteType)e.Value,
-						mask.ShowPlaceHolders, mask.PlaceHolder, mask.SaveLiteral, mask.IgnoreMaskBlank, mask.Culture);
-					break;
-				case "ShowPlaceHolders":
-					ValidateManager(mask.MaskType, mask.EditMask, mask.AutoComplete,
-						(bool)e.Value, mask.PlaceHolder, mask.SaveLiteral, mask.IgnoreMaskBlank, mask.Culture);
-					break;
-				case "PlaceHolder":
-					ValidateManager(mask.MaskType, mask.EditMask, mask.AutoComplete,
-						mask.ShowPlaceHolders, (char)e.Value, mask.SaveLiteral, mask.IgnoreMaskBlank, mask.Culture);
-					break;
-				case "SaveLiteral":
-					ValidateManager(mask.MaskType, mask.EditMask, mask.AutoComplete,
-						mask.ShowPlaceHolders, mask.PlaceHolder, (bool)e.Value, mask.IgnoreMaskBlank, mask.Culture);
-					break;
-				case "IgnoreMaskBlank":
-					ValidateManager(mask.MaskType, mask.EditMask, mask.AutoComplete,
-						mask.ShowPlaceHolders, mask.PlaceHolder, mask.SaveLiteral, (bool)e.Value, mask.Culture);
-					break;
-				case "Culture":
-					ValidateManager(mask.MaskType, mask.EditMask, mask.AutoComplete,
-						mask.ShowPlaceHolders, mask.PlaceHolder, mask.SaveLiteral, mask.IgnoreMaskBlank, (CultureInfo)e.Value);
-					break;
-			}
+			// e.Value holds the proposed value, and e.Name selects the setting it belongs to. Names
+			// that are not in ValidatedSettings are not validated.
+			ValidatedSetting setting = FindValidatedSetting(e.Name);
+			if(setting == null) return;
+			ValidateManager(mask, setting, e.Value);
 		}
 		void OnMaskAfterChanged(object sender, EventArgs e) {
 			// The manager is rebuilt from the mask after the change has been applied.
@@ -264,5 +262,19 @@
 			// A sender that is not MaskSettings becomes null, which clears the manager.
 			ChangeManager(sender as MaskSettings);
 		}
+		/// <summary>
+		/// One validated mask setting: the name that BeforeChange reports for it, and how it is read
+		/// from and written to a MaskProperties object.
+		/// </summary>
+		sealed class ValidatedSetting {
+			public readonly string Name;
+			public readonly Func<MaskProperties, object> Read;
+			public readonly Action<MaskProperties, object> Write;
+			public ValidatedSetting(string name, Func<MaskProperties, object> read, Action<MaskProperties, object> write) {
+				Name = name;
+				Read = read;
+				Write = write;
+			}
+		}
 	}
 }
